The Schedules sub-control's code-behind carries more scaffolding than content. Six schedule grid fields each repeat a near-identical doc comment, one with a stray blank line. The control also wires an empty Page_Load handler through an InitializeComponent/OnInit override whose comments are out of date and whose XML doc is malformed. Readers have to wade through all this only to learn that the control does nothing server-side. The file should be trimmed to what it actually does, with that fact stated once in the class documentation. The controls must still bind by their existing ids, and runtime behaviour must not change.

Right now the class holds nine protected fields and three members. The members are an empty `Page_Load`, an `OnInit` override, and a private `InitializeComponent`. `InitializeComponent` subscribes `Page_Load` to `this.Load`. `OnInit` calls `InitializeComponent()` and then `base.OnInit(e)`. The summary on `Page_Load` says it is empty because the applet fills the schedule grids when the Schedules tab is loaded. So the only thing the lifecycle code ever does is attach a handler that does nothing.

That is leftover designer scaffolding. Its comments have gone stale as well. The `OnInit` summary opens with "OnInit Method:</para>", which has a closing tag with no matching opening tag. It also calls `InitializeComponent()` a "Required designer variable". The inline note says the ordering "keeps the handler wiring ahead of the base initialisation", which matters only if the handler does something. Fixing each comment in place would keep three members alive that carry no behaviour. Removing all three is simpler and more honest.

The one useful fact in that block is that the grids are filled by the applet on tab load, not on the server. I will move that sentence into the class summary so it is not lost with `Page_Load`. The summary already says the class holds containers for the STLSServiceInspection update. One more line saying there is no server-side load logic fits there.

The second source of noise is the six schedule grids: `gEmpSchedule`, `gSTLSSchedule`, `gPeqSchedule`, `gEqSchedule`, `gVehSchedule` and `gFeqSchedule`. Each takes three comment lines, a declaration and a blank line, and all say "Container for the Grid control named …". The `gVehSchedule` entry even has a blank line between its summary and its field. C# allows one `protected Welririx.UI.Web.Controls.Grid` declaration to list all six names. Each name is still its own protected instance field of the same type, so the page parser's by-id assignment from the markup works exactly as before. One summary naming all six carries the same information.

I considered merging the two `GridColumn` fields, `gcSafetyMessageKey` and `gcSortOrder`, in the same way, and also shortening the fully qualified type names through the existing `using Welririx.UI.Web.Controls`. I am leaving both alone. The column pair is only two entries, so little is gained. The full qualification is the file's established style. It also rules out an ambiguity with anything of the same short name under `Welririx.UI.Web`, which I would otherwise have to check.

The `TabPage` field `tpInfo` stays. Its declaration becomes the last line of the class body, and the blank line that used to separate it from `Page_Load` goes.

Take a request that loads a page hosting this control. Today `OnInit` runs, adds `Page_Load` to `Load`, and calls `base.OnInit(e)`. Later `Load` fires with the control as sender and `EventArgs.Empty`, and `Page_Load` returns at once. With the new lines there is no override, so the inherited `UserControl.OnInit` runs directly. `Load` fires with no handler from this class. The observable result is the same: nothing is rendered or changed by this class, and the grids are empty until the applet fills them.

Take `gVehSchedule` as a second case. Before and after, the parser looks for a field named `gVehSchedule` assignable from `Welririx.UI.Web.Controls.Grid` and finds it. The only difference is that its declaration now shares a line with the other five.

There are some edge cases. If the markup for this control sets AutoEventWireup to true, the framework probably also binds `Page_Load` by name today, so the empty method would run twice per request. Removing it stops both calls, which is harmless either way. A subclass that overrides `OnInit` still compiles, because `Control.OnInit` is virtual. A subclass that calls `base.OnInit` now reaches `UserControl.OnInit` instead of this class's override, and the only thing lost is the empty handler. `Page_Load` and `InitializeComponent` are private, so no other file can reference them. All protected field names stay the same.

A test should load the hosting page and check that all six schedule grids and `tpInfo` are non-null after init. It should also check that the control still renders without server errors. Ideally it would assert that this class adds no subscriber to `Load`.

@@ -20,6 +20,7 @@
     /// <summary>
     ///	Code-behind class for the STLSUpdateServiceInsp control.
     ///	Contains containers for holding information pertaining to updating a STLSServiceInspection Inspection.
+    ///	The control has no server-side load logic; the schedule grids are filled by the applet when the Schedules tab is loaded.
     /// </summary>
     public class STLSUpdateServiceInsp_Schedules : System.Web.UI.UserControl {
 
@@ -34,66 +35,15 @@
         protected Welririx.UI.Web.Controls.GridColumn gcSortOrder;
 
         /// <summary>
-        ///	Container for the Grid control named gEmpSchedule
+        ///	Containers for the schedule Grid controls named
+        ///	gEmpSchedule, gSTLSSchedule, gPeqSchedule, gEqSchedule, gVehSchedule and gFeqSchedule
         /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gEmpSchedule;
-
-        /// <summary>
-        ///	Container for the Grid control named gSTLSSchedule
-        /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gSTLSSchedule;
-
-        /// <summary>
-        ///	Container for the Grid control named gPeqSchedule
-        /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gPeqSchedule;
-
-        /// <summary>
-        ///	Container for the Grid control named gEqSchedule
-        /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gEqSchedule;
-
-        /// <summary>
-        ///	Container for the Grid control named gVehSchedule
-        /// </summary>
-
-        protected Welririx.UI.Web.Controls.Grid gVehSchedule;
-
-        /// <summary>
-        ///	Container for the Grid control named gFeqSchedule
-        /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gFeqSchedule;
+        protected Welririx.UI.Web.Controls.Grid gEmpSchedule, gSTLSSchedule, gPeqSchedule,
+            gEqSchedule, gVehSchedule, gFeqSchedule;
 
         /// <summary>
         ///	Container for the TabPage control named tpInfo
         /// </summary>
         protected Welririx.UI.Web.Controls.TabPage tpInfo;
-
-        /// <summary>
-        /// Empty; the schedule grids are filled by the applet when the Schedules tab is loaded.
-        /// </summary>
-        private void Page_Load(object sender, System.EventArgs e) {}
-
-        /// <summary>
-        /// OnInit Method:</para>
-        /// <para>Description: Override the OnInit method to execute any configurations</para>
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnInit(EventArgs e) {
-            //
-            // Required designer variable.
-            //
-            InitializeComponent();
-            // Keeps the handler wiring ahead of the base initialisation.
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        ///	Required method for Designer support - do not modify
-        ///	the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent() {
-            this.Load += new System.EventHandler(this.Page_Load);
-        }
     }
 }
